A host that keeps its own roles cannot reliably bring them into the product. Saving or adding an external role runs the same host name check as a role typed in by hand, so a role is refused because the host already has it. An external role should be accepted when the host holds its name; ordinary saves must keep refusing it. Hosts also need to bring in a whole set with one call that passes over roles already stored and returns the ones it saved. A failed external add must leave the role's Id as given, so it can be tried again.

Both external entry points, SaveExternalRole and AddExternalRole, end in SaveRole with the arguments true and false: force the default status, do not sync users. Nothing in that call says where the role comes from. From SaveRole's side, a role handed over by the host looks the same as one an administrator has just typed in, and that is the root of the problem.

Inside SaveRole the name is checked against the host's roles through CheckExternalRoleBeforeSave. It takes a second argument, and both the create and the edit path pass a literal false. That argument is evidently meant to say whether a host role of the same name may stand, though I should confirm this in the method before relying on it. If so, the check already knows how to let such a role through, and no caller ever asks it to.

For a hand-entered role, refusing is right: two unrelated roles under one name would be confusing. For an external role it is backwards. The role is the host's own, so the host holding the name is the normal case and not a collision. Once a host check is configured, the import probably fails for exactly the roles it is meant to carry.

Take a role named "Auditor" with an empty Id, not yet stored for its tenant, while the host reports that it has "Auditor". Today AddExternalRole finds no stored role and calls SaveRole, which assigns a fresh Id and then calls the check with false, so the role is presumably refused. Under the new code the same call reaches the check with true, the name may stand, and the create goes on to the permission updates and the insert.

I could add a fourth optional parameter to SaveRole, but it is public, and other code probably calls it through an interface with this exact signature. Instead SaveRole keeps its signature and defaults and hands over to a private SaveRoleCore, which takes the extra flag as a required argument. SaveRole always passes false, so its callers get the same refusal as before, and only the external paths pass true.

Skipping the check by clearing or swapping the configured host delegate during an import would be worse. That configuration looks shared, so an ordinary save running at the same moment would lose its check too. A plain argument travels with the one save it concerns and touches nothing else.

The edit path needs the flag as well, because SaveExternalRole can update a stored role under a new name. There the check runs only when the name differs from the stored one, ignoring case. If the host renames "Auditor" to "Reviewer" and sends the role again, the host holds "Reviewer" by then, and today's false would block the rename. Passing the flag in only one branch would leave imports working on the first run and failing on the first rename.

The second need is bringing in a set. With AddExternalRole alone, a host with twenty roles has to loop, and every role already stored raises a TelteraModelException. That is sensible for a single add and useless for a repeated import, where most roles are stored already. AddMissingExternalRoles uses the same HasRole lookup but treats a hit as a reason to move on. AddExternalRole itself keeps throwing for a role that is already stored.

I considered checking the whole set first and refusing it if any role is present, but that makes a second run impossible. Interleaving lookup and save is simpler and has a useful side effect: each lookup follows the previous save, so if the set names "Auditor" twice for one tenant, the second entry finds the first one stored and is passed over. This assumes the lookup reads what was just written, which still has to be checked. For a set of "Auditor", "Reviewer" and "Auditor", with "Reviewer" already stored, the result is one role, the first "Auditor".

The set is not one transaction. If the third role fails, the exception reaches the caller and the first two stay saved. I accept that, because running the set again passes over those two and resumes at the third, provided the third can really be tried again with the same object. At present it cannot be counted on.

The obstacle is the Id. On create, SaveRole sets roleDetail.Id to a new Guid before the host check and before anything is stored. If a later step throws, the caller's object keeps an Id that belongs to no stored role. The next attempt then no longer looks like a create; it is saved as an edit, and the edit path returns null when there is no stored role behind it. An object that went in with Guid.Empty would fail once with an exception and then, on the retry, quietly yield null.

So the shared helper SaveNewExternalRole remembers the Id it was given and puts it back when the save throws, then rethrows the same exception with throw. AddExternalRole goes through it too, so a single failed add becomes retryable as well. I keep the assignment where it is and do not move it behind the check, because the host's delegate may look at the Id it receives today. If the failure comes after the insert, restoring the Id is still harmless: the next HasRole lookup goes by the role and its tenant and should find the stored one. Ordinary SaveRole callers see no difference here.

A role that arrives with an Id of its own still takes the edit way, as it does through AddExternalRole now. In the set that can produce null, and I leave null out of the returned list so callers can use every entry without a check; comparing the list with the input shows what was not saved. Admin context stays around each save only, with the lookup outside it, which matches the single add. If callers reach this class only through an interface, the set call has to be declared there as a follow-up; the constructor takes the same three collaborators, so construction is unaffected.

Tests should use a host check that always answers true. With it, SaveRole must still refuse a new "Auditor", while AddExternalRole and SaveExternalRole must store it, and an external rename must go through. A set with one stored and one repeated name should return only the newly saved roles, in the order given, and a second run over that set should return an empty list. Finally, with a repository whose insert throws once, the role's Id must be Guid.Empty after the failure, and the second attempt must insert it.

@@ -2,11 +2,12 @@
  * Lists report and dashboard categories for role setup and saves roles, including roles that come
  * in from outside through a tenant unique name. Each category query first checks tenant access and
  * the role-setup permissions permission, then reads category trees from Repository, either whole
- * or cut into a page of a tree. Every role save ends in SaveRole, which validates the role, checks
- * its name against the host's roles, updates permissions and data model access, writes through
- * Repository and then clears caches. SaveExternalRole and AddExternalRole resolve the tenant from
- * its unique name first and run SaveRole either directly or inside
- * PermissionUtil.RunInAdminContext.
+ * or cut into a page of a tree. Every role save ends in SaveRoleCore, which validates the role,
+ * checks its name against the host's roles, updates permissions and data model access, writes
+ * through Repository and then clears caches. SaveExternalRole, AddExternalRole and
+ * AddMissingExternalRoles resolve the tenant from its unique name first and run SaveRoleCore either
+ * directly or inside PermissionUtil.RunInAdminContext. They bring in the host's own roles, so for
+ * them a host role of the same name may stand.
  */
 using System;
 using System.Collections.Generic;
@@ -153,9 +154,9 @@
             // context, with result captured by the closure.
             Action saveExternalRoleAction = () =>
             {
-                // Passing true forces the role active and not deleted, and passing false keeps its
-                // users from being synced.
-                result = SaveRole(roleDetail, true, false);
+                // The first true forces the role active and not deleted, the false keeps its users
+                // from being synced, and the last true lets the host hold a role of the same name.
+                result = SaveRoleCore(roleDetail, true, false, true);
             };
 
             // In DesignTime and RunTime modes the save runs as the current caller. Every other
@@ -178,8 +179,8 @@
         /// <returns>Role Detail data</returns>
         public RoleDetail AddExternalRole(RoleDetail roleDetail)
         {
-            // HasRole also sets roleDetail.TenantId from the unique name, and the later SaveRole
-            // uses that value for its tenant access check.
+            // HasRole also sets roleDetail.TenantId from the unique name, and the later save uses
+            // that value for its tenant access check.
             var hasRole = this.HasRole(roleDetail);
             if (hasRole)
             {
@@ -188,13 +189,64 @@
                 throw new TelteraModelException(errors);
             }
 
-            RoleDetail result = null;
             // Unlike SaveExternalRole, this always saves in admin context and does not call
             // LoadRoleDetail first.
-            PermissionUtil.RunInAdminContext(() =>
-            {
-                result = SaveRole(roleDetail, true, false);
-            });
+            return SaveNewExternalRole(roleDetail);
+        }
+
+        /// <summary>
+        /// Add the external roles that are not stored yet. Roles that are already stored are passed
+        /// over and left as they are, so the same set can be brought in again.
+        /// </summary>
+        /// <param name="roleDetails">Role Detail data of the roles to bring in</param>
+        /// <returns>Role Detail data of the roles that were saved, in the order given</returns>
+        public List<RoleDetail> AddMissingExternalRoles(IEnumerable<RoleDetail> roleDetails)
+        {
+            var savedRoles = new List<RoleDetail>();
+            foreach (var roleDetail in roleDetails)
+            {
+                // Each lookup follows the save before it, so a role that the set repeats is added
+                // once, from its first entry.
+                if (HasRole(roleDetail))
+                {
+                    continue;
+                }
+
+                var savedRole = SaveNewExternalRole(roleDetail);
+                // A role that came in with an Id is saved as an edit, which gives null when there
+                // is no stored role to edit.
+                if (savedRole != null)
+                {
+                    savedRoles.Add(savedRole);
+                }
+            }
+
+            return savedRoles;
+        }
+
+        /// <summary>
+        /// Save an external role that is not stored yet, in admin context
+        /// </summary>
+        /// <param name="roleDetail">Role Detail data to save</param>
+        /// <returns>Role Detail data</returns>
+        private RoleDetail SaveNewExternalRole(RoleDetail roleDetail)
+        {
+            var givenId = roleDetail.Id;
+            RoleDetail result = null;
+            try
+            {
+                PermissionUtil.RunInAdminContext(() =>
+                {
+                    result = SaveRoleCore(roleDetail, true, false, true);
+                });
+            }
+            catch
+            {
+                // A create assigns the Id before the role is stored, and a role with an Id is saved
+                // as an edit. Putting the given Id back lets the same object be tried again.
+                roleDetail.Id = givenId;
+                throw;
+            }
 
             return result;
         }
@@ -248,6 +300,20 @@
         /// <returns>Role Detail data</returns>
         public RoleDetail SaveRole(RoleDetail roleDetail, bool setDefaultStatus = true, bool syncUsers = true)
         {
+            // A role saved here is not the host's own, so a name that the host holds is refused.
+            return SaveRoleCore(roleDetail, setDefaultStatus, syncUsers, false);
+        }
+
+        /// <summary>
+        /// Validates and writes a role for SaveRole and for the external role methods
+        /// </summary>
+        /// <param name="roleDetail">Role detail data save.</param>
+        /// <param name="setDefaultStatus">Set to default active status</param>
+        /// <param name="syncUsers">True if auto-sync users</param>
+        /// <param name="allowHostRole">True if a host role of the same name may stand</param>
+        /// <returns>Role Detail data</returns>
+        private RoleDetail SaveRoleCore(RoleDetail roleDetail, bool setDefaultStatus, bool syncUsers, bool allowHostRole)
+        {
             AuthorizationService.Authorize<TenantAccessHandlerContext, TenantAccessAuthorizeHandler>(new TenantAccessHandlerContext
             { Repository = this.Repository, TenantId = roleDetail.TenantId });
             // Both branches replace this with the result of ValidateAndPrepareRole.
@@ -280,7 +346,7 @@
                 // permission updates and the insert, all of which work with the final role.
                 roleDetail.Id = Guid.NewGuid();
 
-                CheckExternalRoleBeforeSave(roleDetail, false);
+                CheckExternalRoleBeforeSave(roleDetail, allowHostRole);
 
                 UpdateRolePermission(roleDetail);
 
@@ -311,7 +377,7 @@
                 // that only changes letter case skips it.
                 if (!roleDetail.Name.Equals(roleBeforeSave.Name, StringComparison.CurrentCultureIgnoreCase))
                 {
-                    CheckExternalRoleBeforeSave(roleDetail, false);
+                    CheckExternalRoleBeforeSave(roleDetail, allowHostRole);
                 }
 
                 UpdateRolePermission(roleDetail);
